The warning about entering 処方せん料(抗悪性腫瘍剤管理加算) below 処方せん料 sits as a nested conditional block at the same indentation as the block around it, so it is hard to see what depends on what. Separate the warning check from the main flow, with unchanged results.

The outer condition, which ends with the IS_GAIRAI test, holds a second HOKEN_IF pair for the warning. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary calls, so neither braces nor the compiler show the nesting. The inner HOKEN_IF, its HOKEN_END_IF, the SBL_SANTEI_CK call, the HOKEN_ELSE and the closing HOKEN_END_IF all stand at one indentation level. A comment has to explain that SBL_SANTEI_CK belongs to the outer block, which is a sign that the layout does not say it.

I want the whole warning step, from its HOKEN_IF to its matching HOKEN_END_IF, in a private method that takes Num. What remains is one condition with a main branch and an else branch. I could only re-indent the lines, but the two levels would still be interleaved in one method. Turning the inner pair into a plain C# if is tempting, yet HOKEN_IF probably tracks state that OUT_WARNINGMSG consults, so a plain if might warn when the outer condition is false. Keeping the same calls in the same order avoids that question. The method opens and closes its own pair, so it leaves the block state balanced for its caller.

Take a record that passes the outer condition, with GET_OYA_ID3 different from SHOHOUSENMIN and Num equal to 0. Today the inner condition is true, the message goes to OUT_WARNINGMSG, and SBL_SANTEI_CK follows. With the separate method the condition gets the same two operands, the same message goes out, and SBL_SANTEI_CK still follows. If Num equals HO_HYOUKA instead, the bit test fails in both forms, there is no warning, and SBL_SANTEI_CK is still reached.

The message text, including the optional SBLogic:14257:01 prefix, must stay character for character. The comment that refers to the inner HOKEN_END_IF loses its subject, so its point moves to the new method. A test should pin down four cases: warning raised, warning skipped because the parent is SHOHOUSENMIN, warning skipped because of the HO_HYOUKA bit, and outer condition false, where the record gets HO_MUKOU and no warning appears.

@@ -69,24 +69,24 @@
                 HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
                 && hoken[rec].IS_GAIRAI());
 
-                // 判定
-                HOKEN_IF(hoken[rec].GET_OYA_ID3() != HokenDefined.SHOHOUSENMIN
-                    && (Num & HokenDefined.HO_HYOUKA) == 0);
-                // 警告メッセージ IDは一意にすること
-                string Message = (HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:14257:01 " : "")
-                                 + "「処方せん料(抗悪性腫瘍剤管理加算)」は、「処方せん料」の下に入力してください。";
-                // The warning lies in the nested block, so it is raised only when GET_OYA_ID3 is
-                // not SHOHOUSENMIN and Num lacks the HO_HYOUKA bit; a Num with that bit set skips
-                // it.
-                OUT_WARNINGMSG(Message);
-                HOKEN_END_IF();
-
-                // This call follows the inner HOKEN_END_IF, so it belongs to the outer block
-                // whether or not the warning condition held.
+                CHECK_OYA_ID3(Num);
                 SBL_SANTEI_CK(rec, 5, 0, 0, 0, 0, 1, logic, hoken[rec].MASTER_TEN());
                 HOKEN_ELSE();
                 SBL_JYOUTAI_KETUSTEI(rec, logic, HokenDefined.HO_MUKOU);
                 HOKEN_END_IF();
         }
+
+        // Warns only when GET_OYA_ID3 is not SHOHOUSENMIN and Num lacks the HO_HYOUKA bit. The
+        // HOKEN_IF pair is closed here, so the caller's block goes on whether or not it warned.
+        private void CHECK_OYA_ID3(int Num)
+        {
+            HOKEN_IF(hoken[rec].GET_OYA_ID3() != HokenDefined.SHOHOUSENMIN
+                && (Num & HokenDefined.HO_HYOUKA) == 0);
+            // 警告メッセージ IDは一意にすること
+            string Message = (HokenDefined.GS.SBL_NUM_MESSAGEBOX ? "SBLogic:14257:01 " : "")
+                             + "「処方せん料(抗悪性腫瘍剤管理加算)」は、「処方せん料」の下に入力してください。";
+            OUT_WARNINGMSG(Message);
+            HOKEN_END_IF();
+        }
     }
 }
